Diagnostic text that contains ordinary backslashes is lost. If a page reports something like a Windows path under `C:\Users` or a regular expression with `\d`, the whole entry becomes "[unsafe text omitted]", although nothing in it is unsafe. Those are often the messages that would explain a failure.

Such text should reach the log in readable form, with its backslashes kept and every redaction still applied. Text whose backslashes all form valid escapes, including raw JSON, must come out exactly as it does today. The placeholder should remain for text whose redaction times out.

Sanitize starts its real work by running Regex.Unescape over the whole text, and only then applies the three replacements for user info, URL parameters and credentials. The decoding comes first for a good reason: the replacements should see the characters themselves and not their escaped spelling. The trouble is that Unescape is strict. It accepts the escapes the regex language knows, and it throws an ArgumentException as soon as a backslash is followed by a letter that means nothing to it.

The catch at the end of the method treats that exception the same way as a regex timeout, and returns "[unsafe text omitted]". So one unfamiliar backslash discards the complete text, not just the two characters that could not be decoded. The placeholder is also misleading, because it suggests something dangerous was found when the text merely was not written in escaped form.

Take `Cannot open C:\Users\new.txt` as input. Under the present lines, Unescape reaches `\U`, which is no known escape, and throws. The log receives "[unsafe text omitted]" and the reader learns neither the file nor the operation. With the new lines the same input comes out as `Cannot open C:\Users\new.txt`, character for character, since none of the replacements should have anything to act on in it.

The root cause is that Sanitize receives two kinds of text and assumes one. Format passes the raw JSON of the document root with MaximumLogLength as the limit, and there every backslash belongs to a valid escape. Other texts are probably strings that the JSON reader has already decoded, where a backslash is simply a backslash. Sanitize cannot be told which kind it has without a change to its signature and its callers, so it has to decide from the text itself.

The decision rule I want is simple. If Unescape accepts the whole text, it is taken as escaped and the result is used as it is now. If Unescape rejects it, the text is evidently not escaped throughout, and it goes to a second decoder that treats backslashes as literal by default. Keeping the call to Unescape as the first step is what guarantees identical output for raw JSON, without my having to reproduce its octal and control-character rules.

A tempting shorter fix is to return the text untouched when Unescape throws. I do not want that, because a text can mix both forms: an error message may quote a fragment of escaped JSON and also mention a path. The replacements that follow work on plain characters, and until now they have always been given decoded text. The fallback therefore still decodes what is unambiguous, namely `\uXXXX`, `\xXX`, and a backslash before a quote, an apostrophe, a slash, a colon or an equals sign.

Another option is to decode every escape that happens to be known and leave only the unknown ones alone. That gives poor results for paths. In `C:\Users\new.txt` the `\n` would turn into a newline, which the control-character step then replaces with a space, leaving `C:\Users ew.txt`. Once a text has shown that it is not escaped throughout, a letter after a backslash is much more likely to be the start of a folder name than a control code, so the fallback keeps both characters.

The same thinking explains why the punctuation set is short. Unescape removes the backslash before any punctuation, but in a literal path `\.config` or `\@scope` are perfectly normal segments, and dropping the separator would damage them. Quotes, slashes, colons and equals signs are different: they delimit keys, values and URLs, which is what the replacements look at, and they hardly ever start a path segment.

As a mixed example, consider `{\"a\":1} does not match \d+`. Today the `\d` makes Unescape throw and the result is again "[unsafe text omitted]". With the fallback, the two escaped quotes are decoded, the `\d` is kept, and the replacements receive `{"a":1} does not match \d+`. That is the form a person reading the log wants, and also the form in which a quoted key looks the way it does elsewhere.

A few edges need care in the fallback. A doubled backslash is read as a pair and both characters stay, so a network path keeps its leading `\\` and the second one never starts an escape of its own. A backslash at the very end is kept as well. `\users` begins like a Unicode escape but has no four hex digits behind it, so it stays literal, and the digit check has to test the remaining length before it reads anything.

There are limits I accept. `C:\temp\new` consists entirely of valid escapes, so Unescape accepts it and the tab and newline still end up as spaces, exactly as now. Nothing in the text distinguishes it from escaped text, and guessing would put the raw JSON path at risk. Likewise, a folder name such as `\xab` inside a rejected text is decoded as a hex escape. Both cases lose a few characters rather than the entire message.

The order in Sanitize does not move: decoding, then user info, URL parameters and credentials, then control characters, then the length limit. The fallback can only shorten a text or leave its length alone, so the 8 KiB check in front still bounds what the regexes see. A `\u000a` decoded by the fallback becomes a real newline, but the control-character step comes later and turns it into a space like any other.

The catch has to change with this. After the fallback, an invalid escape no longer gets that far, so listing ArgumentException there would only hide some future programming mistake behind the placeholder. It should name RegexMatchTimeoutException alone, which keeps the placeholder for text the replacements could not finish. The comment that says an invalid escape ends in a placeholder becomes false and needs rewriting, and the header is a good place for one sentence on the new rule.

Tests should pin down both sides of the rule. Raw JSON containing `\"`, `\\`, `\n` and `\u0041` has to give the same output as before. The `C:\Users\new.txt` message has to come back whole, and the mixed example has to lose its escaped quotes but keep `\d`. I would add `\users`, a truncated `\u00` at the end of a rejected text, and a leading `\\`. Finally, a rejected text that also holds a URL with a query string should still show the redacted form, which proves the replacements run on this route too.

@@ -5,8 +5,11 @@
  * drops messages over 16 KiB, lets at most 30 through per 10-second window, and logs the formatted
  * text with a fixed prefix unless formatting returns null. The JSON helpers throw FormatException
  * when a field set, string length, number range or array size differs from what they expect.
+ * Sanitize decodes escapes before it redacts; text that is not escaped throughout, such as a
+ * message with a Windows path, keeps its backslashes.
  */
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 
@@ -96,6 +99,11 @@
         if (text != null) _log("SuperCode.WebViewDiag: " + text);
     }
 
+    /// <summary>
+    /// Accepts both raw JSON text, in which every backslash starts an escape, and plain strings,
+    /// in which a backslash may just be part of a path or a pattern. Both are decoded as far as
+    /// their form allows, then redacted, put on one line and cut to the limit.
+    /// </summary>
     internal static string Sanitize(string text, int limit = 2048)
     {
         // Text over 8 KiB is replaced before any regex work, which keeps the regex timeouts from
@@ -103,9 +111,9 @@
         if (text.Length > 8 * 1024) return "[oversized text omitted]";
         try
         {
-            // Unescape runs first so escaped characters are decoded before redaction. An invalid
-            // escape raises an ArgumentException, which the catch below turns into a placeholder.
-            text = System.Text.RegularExpressions.Regex.Unescape(text);
+            // Decoding runs first so escaped characters are decoded before redaction. It never
+            // lengthens the text and keeps backslashes that start no valid escape.
+            text = DecodeEscapes(text);
             text = UrlUserInfo.Replace(text, "$1[REDACTED]@");
             text = UrlParameters.Replace(text, "$1?[REDACTED]");
             text = Credentials.Replace(text, "[credentials redacted]");
@@ -115,11 +123,84 @@
             // ellipsis.
             return text.Length <= limit ? text : text[..limit] + "…";
         }
-        catch (System.Exception ex) when (
-            ex is System.ArgumentException or RegexMatchTimeoutException)
+        catch (RegexMatchTimeoutException)
         {
             return "[unsafe text omitted]";
         }
+    }
+
+    /// <summary>
+    /// Decodes text whose backslashes all start valid escapes in full. One invalid escape shows
+    /// that the text is not escaped throughout, and its backslashes are then literal by default.
+    /// </summary>
+    static string DecodeEscapes(string text)
+    {
+        try
+        {
+            return Regex.Unescape(text);
+        }
+        catch (System.ArgumentException)
+        {
+            return DecodeLiteral(text);
+        }
+    }
+
+    /// <summary>
+    /// Decodes only the escapes that are unambiguous in plain text: hex escapes, and a backslash
+    /// before a character that delimits keys, values or URLs. The redaction patterns need those
+    /// characters bare. Everything else keeps its backslash, so \new stays a folder name.
+    /// </summary>
+    static string DecodeLiteral(string text)
+    {
+        var decoded = new StringBuilder(text.Length);
+        int index = 0;
+        while (index < text.Length)
+        {
+            char current = text[index++];
+            // A backslash at the very end has nothing to escape and is kept.
+            if (current != '\\' || index == text.Length)
+            {
+                decoded.Append(current);
+                continue;
+            }
+            char next = text[index++];
+            switch (next)
+            {
+                case '"' or '\'' or '/' or ':' or '=':
+                    decoded.Append(next);
+                    break;
+                case 'u' when TryHex(text, index, 4, out char wide):
+                    decoded.Append(wide);
+                    index += 4;
+                    break;
+                case 'x' when TryHex(text, index, 2, out char narrow):
+                    decoded.Append(narrow);
+                    index += 2;
+                    break;
+                default:
+                    // This includes a doubled backslash, whose second half starts no escape.
+                    decoded.Append(current).Append(next);
+                    break;
+            }
+        }
+        return decoded.ToString();
+    }
+
+    static bool TryHex(string text, int start, int digits, out char value)
+    {
+        value = '\0';
+        if (text.Length - start < digits) return false;
+        int code = 0;
+        for (int offset = 0; offset < digits; offset++)
+        {
+            char digit = text[start + offset];
+            if (!char.IsAsciiHexDigit(digit)) return false;
+            // Setting bit 0x20 lowers A-F to a-f.
+            code = code * 16 +
+                (char.IsAsciiDigit(digit) ? digit - '0' : (digit | 0x20) - 'a' + 10);
+        }
+        value = (char)code;
+        return true;
     }
 
     static object Target(JsonElement element)
